Background assets can be foldered only by stage, or by stage and weather, so two locations sharing both cannot keep separate files of the same name. Let an asset type also be foldered by location; an unset location should log an error and add no folder. Existing settings must keep their paths.

AssetDirType offers two choices, PerStageID and PerWetherID, and GetDirName turns them into a zero-padded folder with a trailing slash. Neither choice uses locationID, although the background parameters already carry it and BattleLightDirector assigns it. With stageID 12 and weatherID 3, locations 5 and 6 both resolve to "0012_03/" under PerWetherID, so an asset whose file name does not itself mention the location has to be shared between them. Lightmaps are probably where this hurts most, since lighting tends to differ by location.

I want a third folder choice, PerLocationID, rather than putting the location into individual file names. The folder is already selected per asset type, so one setting covers whichever type needs it, and the file names stay as they are. The new member goes at the end of the enum because Unity serializes enum values as integers: PerStageID stays 0 and PerWetherID stays 1, so saved settings keep their meaning.

For stage 12, weather 3 and location 5, the new choice gives "0012_03_05/", and location 6 gives "0012_03_06/". The two existing choices still give "0012/" and "0012_03/". A negative locationID means nobody has set it, and formatting -1 with D2 would produce "0012_03_-01/", a folder that looks deliberate but is wrong. In that case I log an error and return an empty string, the same result the summary describes for a missing type entry. Location 0 is valid and gives "0012_03_00/".

The comments that enumerate the folder kinds need to mention the new one. A test should pin all three folder strings for one set of IDs, the boundary between locationID -1 and 0, and the fact that an unset location makes no difference to the two older choices. Anyone switching an asset type over must also move its files into the per-location folders, and any editor tooling that builds these paths independently still has to be checked.

@@ -5,7 +5,7 @@
  * to form directory and file paths. Renderer GameObject names carry tags such as _[material:x],
  * _[mesh:x], _[fbx:x], _[shader:x] and _[tex.prop:file.ext], which the private parsers read to
  * pick materials, meshes, shaders and textures. A path is built from the base directory, then the
- * per-stage or per-weather folder, then an optional Low/ folder, then the file name.
+ * per-stage, per-weather or per-location folder, then an optional Low/ folder, then the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the folder GetDirName appends: the four-digit stage ID alone, or the stage ID
-		/// plus the two-digit weather ID.
+		/// Chooses the folder GetDirName appends: the four-digit stage ID alone, the stage ID
+		/// plus the two-digit weather ID, or both plus the two-digit location ID. The values are
+		/// serialized as integers, so new entries go at the end.
 		/// </summary>
 		public enum AssetDirType
 		{
 			PerStageID,
 			PerWetherID,
+			PerLocationID,
 		}
 
 		[Serializable]
@@ -182,9 +184,10 @@
 
 			
 			/// <summary>
-			/// Zero-pads the IDs: stageID 12 and weatherID 3 give "0012/" for PerStageID and
-			/// "0012_03/" for PerWetherID. A missing type entry gives an empty string with no
-			/// trailing slash.
+			/// Zero-pads the IDs: stageID 12, weatherID 3 and locationID 5 give "0012/" for
+			/// PerStageID, "0012_03/" for PerWetherID and "0012_03_05/" for PerLocationID. A
+			/// missing type entry, or a negative locationID under PerLocationID, gives an empty
+			/// string with no trailing slash.
 			/// </summary>
 			private string GetDirName(AssetType assetType)
 			{
@@ -202,6 +205,14 @@
 
 				case AssetDirType.PerWetherID:
 					dir = stageID.ToString("D4") + "_" + weatherID.ToString("D2");
+					break;
+
+				case AssetDirType.PerLocationID:
+					if(locationID < 0) {
+						Debug.LogError(string.Format("locationID [{0}] is invalid for directory of [{1}]", locationID, assetType));
+						return string.Empty;
+					}
+					dir = stageID.ToString("D4") + "_" + weatherID.ToString("D2") + "_" + locationID.ToString("D2");
 					break;
 				}
 				return dir + "/";
